The cleaning-fields window writes every grid edit straight into the shared LimpiezaDef settings. Closing it with the window's close button, instead of Accept, leaves those edits in force, even though the caller treats anything but OK as cancelled. If Guardar was pressed first, the cleaning filters also stay built from the abandoned values. Closing without accepting should return the fields to what they held when the window opened, as Reset already does, and leave the filters consistent with those restored values. Accepting and Reset must keep working as they do now.

The properties of LimpCamposProps keep no values of their own. Each getter reads a static field of LimpiezaDef.Campos or LimpiezaDef.Atributos, and each setter writes to it. As soon as the user commits a value in the property grid, the global setting changes. The form handles this for Reset by taking a snapshot, inicial, at construction and writing it back by reflection over campos_limp. That handling covers only the Reset button. btn_acept_Click sets DialogResult to OK and closes. Every other way out of the window, usually the title-bar close button, gives Cancel or None, and nothing undoes the edits.

The dialog in LimpiezaDlg opens the form with ShowDialog and acts only when the result is DialogResult.OK, so the intent is clear: only Accept applies changes. Today that intent does not hold. Suppose atr_acera holds "A" at opening. The user types "B" and closes with the X. LimpiezaDef.Atributos.atr_acera stays "B", and the next run uses it as if it had been accepted. There is a worse case. button_guardar_Click calls OliviaGlob.forma_filtros_limp before saving, so after Guardar followed by the X, the filters are built from "B" as well.

My fix is to override OnFormClosing in LimpCampos. I call the base first so any FormClosing handlers still run. Then, unless the close was cancelled (e.Cancel) or DialogResult is OK, I write the snapshot back. Hooking the closing event rather than trying to cover each exit path means the X, Alt+F4 and a programmatic Close all behave the same way. Checking DialogResult is exact: Accept sets OK before calling Close, and a dialog closed by the user reports Cancel.

The restoring loop now lives in Reset. I move it, together with the reinicia call, into one private restaura helper, and both Reset and the closing path use it, so the two cannot drift apart. Reset still calls propertyGrid.Refresh after restaura, and it still writes every snapshot value back by reflection. Its behaviour and its comment stay correct.

The filters need their own handling. Restoring the fields does not rebuild anything that forma_filtros_limp already built from the edited values. A filtros_rehechos flag records that Guardar rebuilt the filters during this session. If it is set, the closing path calls forma_filtros_limp again after restoring, so the filters match the restored fields. Rebuilding on every cancel would also work, but it would do work that is never needed when Guardar was not used. I leave Reset's existing behaviour exactly as it is, because its handling of filters is not what this problem is about.

I keep Guardar's meaning narrow. It saves the general configuration, and it is not an acceptance of the window. After Guardar and then the X, the in-memory fields go back to their opening values. Any difference from what was just written to disk is the user's explicit choice not to accept. I do not refresh the snapshot on Guardar, because that would change what Reset restores after a save, and nothing asks for that.

A few edge cases matter. If a FormClosing handler sets e.Cancel, the window stays open and nothing is restored, so the user's edits survive. A form shown modelessly and closed has DialogResult None, which also restores, and that is the correct outcome. After Accept, the restore is skipped, so "B" stays in atr_acera. Tests that construct LimpCampos(null) and set props.atr_bord directly never close the form, so they behave as today. The comments also need correcting: the file header and the comment on campos_limp say the snapshot serves only Reset, and they now mention closing without accepting and the later filter rebuild.

A test should construct the form and change a property such as atr_bord to "otro". It should then close the form without setting DialogResult and check that the field has its opening value again. A second case should set DialogResult to OK before closing and check that "otro" remains.

@@ -4,8 +4,9 @@
  * OliviaGlob.guarda_ini_gen; accepting and resetting are empty hooks that a subclass overrides.
  * LimpCampos binds a LimpCamposProps object whose properties read and write the static fields of
  * LimpiezaDef.Campos and LimpiezaDef.Atributos directly. It snapshots those fields when created so
- * Reset can restore them, and rebuilds the cleaning filters through OliviaGlob.forma_filtros_limp
- * before accepting or saving. Prop_si_no lets a grid show a bool as Si or No.
+ * Reset can restore them, and closing the form without accepting restores them as well. It rebuilds
+ * the cleaning filters through OliviaGlob.forma_filtros_limp before accepting or saving, and again
+ * after such a restore if saving had rebuilt them. Prop_si_no lets a grid show a bool as Si or No.
  */
 using System;
 using System.Windows.Forms;
@@ -157,7 +158,8 @@
         /// </summary>
         public LimpCamposProps props;
         private Limpieza limp = null;
-        // The grid writes into LimpiezaDef at once, so reset gives back the values it had at opening.
+        // The grid writes into LimpiezaDef at once, so reset and closing without accepting give back
+        // the values it had at opening.
         private static readonly FieldInfo[] campos_limp = typeof(LimpiezaDef.Campos).GetFields()
             .Concat(typeof(LimpiezaDef.Atributos).GetFields()).ToArray();
         /// <summary>
@@ -166,6 +168,11 @@
         /// from the same array.
         /// </summary>
         private readonly object[] inicial = Array.ConvertAll(campos_limp, f => f.GetValue(null));
+        /// <summary>
+        /// Set when Guardar has rebuilt the cleaning filters from the edited fields, so that closing
+        /// without accepting knows the filters must be rebuilt from the restored values.
+        /// </summary>
+        private bool filtros_rehechos = false;
         /// <summary>
         /// The base constructor has already built the controls, so props can be attached to the
         /// grid here.
@@ -307,9 +314,7 @@
         /// </summary>
         protected override void button_reset_Click(object sender, EventArgs e)
         {            
-            for (int i = 0; i < campos_limp.Length; i++)
-                campos_limp[i].SetValue(null, inicial[i]);
-            reinicia();
+            restaura();
             this.propertyGrid.Refresh();
         }
         protected override void btn_acept_Click(object sender, EventArgs e)
@@ -342,7 +347,32 @@
         protected override void button_guardar_Click(object sender, EventArgs e)
         {
             OliviaGlob.forma_filtros_limp();
+            filtros_rehechos = true;
             base.button_guardar_Click(sender, e);
+        }
+        /// <summary>
+        /// Writes every snapshot value back into its static field by reflection and reloads props
+        /// from them.
+        /// </summary>
+        private void restaura()
+        {
+            for (int i = 0; i < campos_limp.Length; i++)
+                campos_limp[i].SetValue(null, inicial[i]);
+            reinicia();
+        }
+        /// <summary>
+        /// Closing without DialogResult.OK discards the edits, because the grid has already written
+        /// them into LimpiezaDef; if Guardar rebuilt the filters from them, they are rebuilt again
+        /// from the restored values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+            restaura();
+            if (filtros_rehechos)
+                OliviaGlob.forma_filtros_limp();
         }
         #endregion
     }
